The zone tests check each job on a fresh drawing, once. Nothing checks what happens when a user runs a job again on the same drawing, which is the usual case. Classifying the layers a second time must not list layer UF twice in the profile. Writing the labels a second time must not add a second hidden attribute or overwrite the value a client kept. The catalogue's rules are pinned by one example each, so spelling variants of the same names (case, accents, separators) go untested. These guarantees should be covered by tests.

Every test in this class but the catalogue one opens zones.dwg, runs a job and checks the result. The classification test runs ClasserZonesInterne once in script mode and then checks that type UF lists layer UF. The label test runs EcrireEtiquettesInterne once and checks A1, A2 and A4. In practice these commands get rerun: someone classifies, checks, and classifies again, or rewrites the labels after adding a room. A second run is where duplication bugs live. A layer could be appended again to a type's Calques, or a ZONE_UF attribute could be added to A1's label a second time. Nothing here would catch either.

The class does hold one piece of evidence about reruns, in AucunAttributAjouteAuxBlocsDuClientEtConflitsLaissesSaufChoix. The first plan uses the mapping ("ETIQ","UF") → "ZONE" and holds only ZONE_UF, and writing it returns (1, 1). A second plan with a null mapping is then prepared, and writing it with the conflict retained returns (2, 0). So A1's already-written ZONE_UF is not counted again, and only A2 and A4 are written. But the test never says so. It only picks the conflict with Single(c => c.Conflit). I want that second plan's contents pinned: two changes, both tagged UF. The order of Changements is not something I want to depend on, and with two equal tags the check holds whatever the order.

For classification I add a test that runs ClasserZonesInterne twice in script mode on the same Essai. Each run writes to e.Sortie, so the line "ZONES_CLASSEMENT calque=UF type=UF zones=2" should appear exactly twice. The astride line "à cheval : UF Cardio 50 %, UF Pneumo 50 %" should also appear twice. That assumes the sortie accumulates across commands, which is probably how Essai collects it, since the existing tests read it after the command finishes. The real point is the profile. Type UF's Calques must still hold a single "UF", and across all types layer UF must appear exactly once. The first check rules out a duplicate under UF. The second rules out the layer being copied under another type.

To count occurrences I need a small helper. Contains cannot tell one occurrence from two. I count non-overlapping occurrences by comparing the text's length before and after removing the pattern, then dividing by the pattern's length. That is enough for fixed report lines, and it needs nothing beyond string.Replace.

For labels, the new test runs EcrireEtiquettesInterne twice in script mode. The strongest check is on A1's label. I record its attribute tags after the first run and require the same list, in the same order, after the second. Att already uses SingleOrDefault on the tag, so a duplicated ZONE_UF would make it throw. Comparing the whole tag list also catches any other attribute that might be added. The summary "2 valeur(s) de zone écrite(s)" must appear once only: a second run that rewrote A1 and A2 would print it again. If the second run prints a count of 0 instead, that text does not contain "2 valeur(s)", so the check stays exact. A4 keeps "UF Poumon" and the report still carries the conflict line with remplacee=non. Finally, a plan prepared afterwards must hold a single change. It must be that conflict and not retained, and writing it must return (0, 0).

To list A1's attributes I need more than Att gives. Att finds the label by its CODE or NUM attribute and returns one attribute by tag. I split it. A new helper returns the whole attribute list of the one matching label, keeping the Single that fails when no label or several labels match. Att then becomes a SingleOrDefault over that list. Its behaviour stays the same: null when the tag is absent, and failure when the label is ambiguous. The long LINQ chain stays as it is, including the `a.Tag is "CODE" or "NUM"` pattern. I move its comment about returning null onto Att's summary, where that behaviour now sits.

Preparing a plan with a null mapping needs a database, a transaction and a disposal. That is now done in two places, so I add a helper that opens its own transaction, calls EcritureEtiquettes.Preparer with null and returns the plan. It keeps the pattern the last test already relies on: prepare in one transaction, write in another. The mapped call in that test stays inline, because the mapping's declared type appears only through a target-typed new() and I do not want to spell it out.

The catalogue test pins one spelling per rule: "UF", "SSI_Désenfumage", "ZONES" and " Pôle_Mère-enfant  2". Its comment states the rules of Catalogue.Normaliser: upper-case, strip accents, turn underscores and hyphens into spaces, collapse runs of spaces. A theory can pin those rules on more inputs, chosen so each expected value follows from the stated rules alone. "uf_cardio" gives "UF CARDIO". "Désenfumage--Canton" gives two spaces, collapsed to one, so "DESENFUMAGE CANTON". "Pôle  Mère _ Enfant" turns into a run of three spaces before ENFANT and gives "POLE MERE ENFANT". I avoid trailing spaces. The existing case shows a leading space being dropped, but says nothing about the end.

For Proposer I add variants of the three positive cases. "uf" with ["uf_cardio", "Uf-Pneumo"] should still propose UF. "ssi-desenfumage" with ["CANTON 1"] should propose ZF, and "Zones" with ["service  cardiologie"] should propose SERVICE. This rests on Proposer probably comparing names in their normalised form, which is why Normaliser is public and tested next to it. The test states that expectation. If Proposer instead matched raw spellings, users would see the proposal vanish for a lower-case layer, and that is worth flagging.

I considered a rerun test for zone creation too. Its answer script is consumed across several calls, and a second creation legitimately adds another zone, so idempotence is the wrong property there. I also considered checking that a layer retyped as ZF in the window survives a later script run. But I do not know what the report line would then say, and I would rather not guess a message. Both stay out.

The header comment lists what the class covers, so it gains the second run on the same drawing. Nothing else in the existing tests loosens. The one change to an existing test replaces an inline Preparer call with the helper, which does the same thing, and adds a check.

@@ -2,7 +2,8 @@
  * The three zone jobs behind the licence check, on zones.dwg (layer UF: zones "UF Cardio" and
  * "UF Pneumo"; five rooms on BELLAVEL_LOCAUX, one astride both zones, one outside; a BellaVel label,
  * client labels ETIQ with a UF attribute, one holding another value), from a script and through
- * their windows; then the catalogue's rules and the label-writing rules.
+ * their windows, and run a second time on the same drawing; then the catalogue's rules, including
+ * spelling variants of the same names, and the label-writing rules.
  */
 using System.Windows.Forms;
 using Acad;
@@ -55,19 +56,40 @@
         action();
     }
 
-    /// <summary>Attribut d'une étiquette, trouvée par son code de local (CODE ou NUM).</summary>
-    private static AttributeReference Att(Essai e, string local, string tag)
+    /// <summary>
+    /// Attribut d'une étiquette, trouvée par son code de local (CODE ou NUM). Returns null when
+    /// the label has no attribute with this tag, which the tests use to check that no attribute
+    /// was added.
+    /// </summary>
+    private static AttributeReference Att(Essai e, string local, string tag) => Attributs(e, local).SingleOrDefault(a => a.Tag == tag);
+
+    /// <summary>
+    /// All attributes of the one label that has an attribute tagged CODE or NUM whose text equals
+    /// the room code. Single fails the test if no label, or more than one, matches.
+    /// </summary>
+    private static List<AttributeReference> Attributs(Essai e, string local)
     {
         var db = e.Doc.Database;
         using var tr = db.TransactionManager.StartTransaction();
-        // Finds the one label with an attribute tagged CODE or NUM whose text equals the room
-        // code. It then returns that label's attribute with the given tag, or null when the label
-        // has none, which the tests use to check that no attribute was added.
         return ((BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead)).Cast<ObjectId>()
             .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>()
             .Select(b => b.AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead)).ToList())
-            .Single(l => l.Any(a => a.TextString == local && a.Tag is "CODE" or "NUM")).SingleOrDefault(a => a.Tag == tag);
-    }
+            .Single(l => l.Any(a => a.TextString == local && a.Tag is "CODE" or "NUM"));
+    }
+
+    /// <summary>
+    /// Prepares the label-writing plan with a null mapping, in a transaction of its own that is
+    /// closed before the plan is returned.
+    /// </summary>
+    private static EcritureEtiquettes Plan(Essai e, ProfilSite p)
+    {
+        var db = e.Doc.Database;
+        using var tr = db.TransactionManager.StartTransaction();
+        return EcritureEtiquettes.Preparer(db, tr, p, null);
+    }
+
+    /// <summary>Number of non-overlapping occurrences of motif in texte.</summary>
+    private static int Fois(string texte, string motif) => (texte.Length - texte.Replace(motif, "").Length) / motif.Length;
 
     [Fact]
     public void ClasserLesZonesSansEcranPuisDansLaFenetre()
@@ -110,6 +132,23 @@
     }
 
     [Fact]
+    public void ClasserDeuxFoisNeDoublePasLeCalqueDansLeProfil()
+    {
+        using var e = new Essai("zones.dwg");
+        Profil(e, false);
+        new CmdZones().ClasserZonesInterne();
+        new CmdZones().ClasserZonesInterne();
+        // Each run reports the classification and the room check again, but the second one finds
+        // layer UF already classified and must list it neither twice under type UF nor under any
+        // other type.
+        Assert.Equal(2, Fois(e.Sortie, "ZONES_CLASSEMENT calque=UF type=UF zones=2"));
+        Assert.Equal(2, Fois(e.Sortie, "à cheval : UF Cardio 50 %, UF Pneumo 50 %"));
+        var types = ProfilSite.Charger(e.Fichier("_profil.json")).Zones.Types;
+        Assert.Equal("UF", types.Single(t => t.Code == "UF").Calques.Single());
+        Assert.Single(types.SelectMany(t => t.Calques).Where(c => c == "UF"));
+    }
+
+    [Fact]
     public void CreerUneZoneSansEcranPuisDansLaFenetre()
     {
         // The answers after the room name are consumed in order across the three CreerZoneInterne
@@ -185,6 +224,36 @@
     }
 
     [Fact]
+    public void EcrireDeuxFoisNAjouteRienEtGardeLeConflit()
+    {
+        using var e = new Essai("zones.dwg");
+        var p = Profil(e, true);
+        new CmdZones().EcrireEtiquettesInterne();
+        var avant = Attributs(e, "A1").Select(a => a.Tag).ToList();
+        new CmdZones().EcrireEtiquettesInterne();
+        // The second run finds every value already written: A1's label keeps the same attributes
+        // in the same order, with no second ZONE_UF, and the summary of two written values is not
+        // printed again.
+        Assert.Equal(avant, Attributs(e, "A1").Select(a => a.Tag));
+        Assert.Equal(1, Fois(e.Sortie, "2 valeur(s) de zone écrite(s)"));
+        Assert.Equal("UF Cardio", Att(e, "A1", "ZONE_UF").TextString);
+        Assert.Equal("UF Cardio", Att(e, "A2", "UF").TextString);
+        // Script mode never retains a conflict, so A4 keeps its own value on every run and the
+        // report still logs it as not replaced.
+        Assert.Equal("UF Poumon", Att(e, "A4", "UF").TextString);
+        Assert.Contains("ETIQUETTE_CONFLIT local=A4 attribut=UF actuelle=UF Poumon calculee=UF Pneumo remplacee=non", File.ReadAllText(e.Fichier("_bellavel_rapport.txt")));
+        // A plan prepared now holds only that conflict, not retained, and writing it changes
+        // nothing.
+        var conflit = Assert.Single(Plan(e, p).Changements);
+        Assert.True(conflit.Conflit);
+        Assert.False(conflit.Retenu);
+        var plan = Plan(e, p);
+        var db = e.Doc.Database;
+        using var tr = db.TransactionManager.StartTransaction();
+        Assert.Equal((0, 0), plan.Ecrire(db, tr));
+    }
+
+    [Fact]
     public void CatalogueProposeUnTypeParLesMotsEtLesMetiersDuProfil()
     {
         // Proposer weighs the layer name and the names of the zones found on it. With the profile
@@ -200,6 +269,25 @@
         Assert.Equal("POLE MERE ENFANT 2", Catalogue.Normaliser(" Pôle_Mère-enfant  2"));
     }
 
+    [Theory]
+    [InlineData("uf_cardio", "UF CARDIO")]
+    [InlineData("Désenfumage--Canton", "DESENFUMAGE CANTON")]
+    [InlineData("Pôle  Mère _ Enfant", "POLE MERE ENFANT")]
+    public void NormaliserRameneLesVariantesDUnNomALaMemeForme(string brut, string attendu)
+    {
+        Assert.Equal(attendu, Catalogue.Normaliser(brut));
+    }
+
+    [Fact]
+    public void CatalogueProposeLeMemeTypeQuelleQueSoitLEcritureDesNoms()
+    {
+        // Names are compared once normalised, so case, accents and separators do not change the
+        // proposal: these spellings of the layers above get the same type.
+        Assert.Equal("UF", Catalogue.Proposer("uf", ["uf_cardio", "Uf-Pneumo"], []).Code);
+        Assert.Equal("ZF", Catalogue.Proposer("ssi-desenfumage", ["CANTON 1"], []).Code);
+        Assert.Equal("SERVICE", Catalogue.Proposer("Zones", ["service  cardiologie"], []).Code);
+    }
+
     [Fact]
     public void AucunAttributAjouteAuxBlocsDuClientEtConflitsLaissesSaufChoix()
     {
@@ -218,8 +306,10 @@
             tr.Commit();
         }
         Assert.Null(Att(e, "A2", "ZONE"));
-        using (var tr = db.TransactionManager.StartTransaction())
-            plan = EcritureEtiquettes.Preparer(db, tr, p, null);
+        // With the mapping dropped, A1's ZONE_UF is already written and is not planned again;
+        // only A2's empty UF attribute and A4's conflicting one remain.
+        plan = Plan(e, p);
+        Assert.Equal(new[] { "UF", "UF" }, plan.Changements.Select(c => c.Tag));
         var conflit = plan.Changements.Single(c => c.Conflit);
         Assert.False(conflit.Retenu);
         // Setting Retenu before Ecrire is what lets the conflict overwrite A4's existing value.
